The power panel can be hidden instantly, but it can only be shown with its 0.6 second slide-in. Anything that needs the panel in place and usable straight away, such as restoring a screen, setting up a level or a test, has to wait for the tween before `IsReady` turns true. I want a way to show the panel instantly. The existing animated show must keep working unchanged for current callers.

Today `Show(bool showHelp)` always starts a `DOAnchorPos` tween to `Vector2.zero` lasting 0.6 s with `Ease.OutCirc`. `IsReady` is set to true, and the help message is faded in, only inside that tween's `OnComplete` delegate. `Hide(bool instant)` already has an instant branch that snaps `anchoredPosition` and skips the tween, but showing has no such branch. The only way to get a ready panel is to wait out the animation. We know a test waits with `Until(() => Shown<StartPopup>() && panel.IsReady)`, so readiness is exactly what callers poll on.

I'll keep `Show(bool showHelp)` with its current signature and make it forward to a new `Show(bool showHelp, bool instant)` with `instant` false. Existing calls then behave exactly as before. I prefer an overload to an optional parameter. It keeps the one-argument method a real method, so anything bound to it, in code or probably through Unity events, still resolves to it. It also avoids any clash with the parameterless `Show()` that `OnHideCompleted` calls on the active panel, which is most likely inherited from `UIObject`.

The work done when the slide finishes moves into a private `OnShowCompleted(bool showHelp)` method: setting `IsReady` and the help fade-in. The animated path calls it from the tween's `OnComplete`, and the instant path calls it directly after setting `anchoredPosition` to `Vector2.zero`. This keeps the two paths from drifting apart. It is the same split `Hide` uses with `OnHideCompleted`. The rest of `Show` stays common to both paths and keeps its order: activating the object, deactivating the message, hiding the other panel with `Hide(false)` and calling `rectTransform.DOKill()`. So an instant show still cancels any slide already running on this panel before it snaps into place.

"Instant" applies only to the panel's position and readiness. When `showHelp` is true, the message still starts at alpha 0 and fades to 1 over 0.5 s, as it does at the end of the animated show. A popping message would look abrupt, and `IsReady` does not depend on the fade. The stale comment about `IsReady` waiting for the 0.6 s slide will now apply only to the animated branch, so I'll move it there and describe the instant branch next to its code.

Example: `Show(true)` today and after the change leaves `IsReady` false until 0.6 s pass, then sets it true and begins the message fade. `Show(false, true)` returns with the panel at `Vector2.zero` and `IsReady` already true, and no tween is left on `rectTransform`. `Show(true, true)` does the same and also starts the 0.5 s message fade immediately. A test should call `Show(false, true)` and assert `IsReady` and `IsVisible` on the very next line, without waiting. It should also check that `Show(false)` still reports not ready right after the call.

@@ -37,6 +37,11 @@
 
     public void Show(bool showHelp)
     {
+        Show(showHelp, false);
+    }
+
+    public void Show(bool showHelp, bool instant)
+    {
         IsReady = false;
         gameObject.SetActive(true);
         messageGroup.gameObject.SetActive(false);
@@ -47,17 +52,20 @@
         // Runs after the other panel's Hide, so if the active panel is this one, the hide tween it
         // just started is cancelled.
         rectTransform.DOKill();
-        // IsReady turns true only when the 0.6 s slide to zero finishes.
-        rectTransform.DOAnchorPos(Vector2.zero, 0.6f).SetEase(Ease.OutCirc).OnComplete(delegate {
-            IsReady = true;
 
-            if (showHelp)
-            {
-                messageGroup.alpha = 0;
-                messageGroup.gameObject.SetActive(true);
-                messageGroup.DOFade(1f, 0.5f).SetEase(Ease.OutCirc);
-            }
-        });
+        if (instant)
+        {
+            // Snaps to the resting point and is ready at once; the help message still fades in.
+            rectTransform.anchoredPosition = Vector2.zero;
+            OnShowCompleted(showHelp);
+        }
+        else
+        {
+            // IsReady turns true only when the 0.6 s slide to zero finishes.
+            rectTransform.DOAnchorPos(Vector2.zero, 0.6f).SetEase(Ease.OutCirc).OnComplete(delegate {
+                OnShowCompleted(showHelp);
+            });
+        }
     }
     #endregion
 
@@ -116,6 +124,18 @@
        }
     }
 
+    private void OnShowCompleted(bool showHelp)
+    {
+        IsReady = true;
+
+        if (showHelp)
+        {
+            messageGroup.alpha = 0;
+            messageGroup.gameObject.SetActive(true);
+            messageGroup.DOFade(1f, 0.5f).SetEase(Ease.OutCirc);
+        }
+    }
+
     private void OnHideCompleted()
     {
         // After sliding out, the active panel is brought back before this one deactivates.
